Stopping or disposing a loader while its asynchronous load is still running loses track of the asset bundle. The load carries on, the bundle ends up in memory with no owner, and a later load of the same bundle can be refused because its files are already open. Stopping after a load that finished without a bundle also throws, so the loader never returns to its waiting state. A stopped or disposed loader must leave no orphaned bundle behind, and starting it again, synchronously or asynchronously, while the old load is running must still deliver the bundle.

StopAsynLoad treats a pending request in two ways. If abRequest.isDone is true it calls Unload(false) on the bundle, and in either case it then sets abRequest to null and State to Wait. The comment there says that only a finished request has a bundle to release. That is true at that instant, but an unfinished request will have one a few frames later, and by then nobody holds the reference.

The root cause is that clearing the field does not cancel anything. Unity has no cancel for AssetBundle.LoadFromFileAsync, so the operation runs to the end and the bundle becomes loaded in the player. An orphaned bundle costs memory, and it also blocks its own name: Unity refuses to load a bundle whose files are already loaded and hands back null for the second attempt.

Dispose has the same hole, slightly wider. Unless the state is Faild, it sets abRequest to null without looking at isDone at all, and only then calls base.Dispose. Even if the base class calls StopAsynLoad from there, which is probable, the field is already empty and there is nothing left to unload. So a request that has finished but has not yet been polled is leaked by Dispose too, not only a running one.

There is a smaller fault on the finished branch. abRequest.assetBundle is null when the file could not be loaded, and StopAsynLoad calls Unload on it directly. That throws before the field is cleared and before State becomes Wait, so a loader stopped at that moment stays in its old state with a dead request. Since I am putting the release in one place for both callers, that place has to accept a request that produced no bundle.

The simplest cure would be to hook the completed event on the abandoned request and unload when it fires. That closes the leak but not the restart case. StopAsynLoad leaves the loader in Wait, which suggests it can be started again, and a synchronous start after an interrupted asynchronous one is a likely sequence. With only the hook, the second start would open the same file while the first load is still running, and the two would collide.

So I keep the unfinished request in a second field, stoppedRequest, with the completed handler attached. If nothing else happens, the handler unloads the bundle when the load ends. If the loader is started first, the start detaches the handler and takes the request over. Ownership is then always clear: the request belongs to abRequest, to the handler, or to the synchronous start that has just claimed it.

Another option is to read assetBundle on the unfinished request inside StopAsynLoad and unload it straight away. Reading that property early makes Unity finish the load on the main thread, so every stop or dispose would risk a hitch just to throw the result away. I accept that stall only in StartSynLoad, where the caller has asked for a blocking load anyway.

Take the bundle name "ui", with no patch file present. Today StartAsynLoad opens StreamingAssetsPath + "/AllRes/ui", StopAsynLoad finds isDone false and drops the request, and a following StartSynLoad calls AssetBundle.LoadFromFile on the same path. Depending on timing that can return null, which is then wrapped in Bundle, while the first copy of "ui" stays loaded without an owner. With the new lines StopAsynLoad moves the request to stoppedRequest, StartSynLoad takes it back, reads its assetBundle, and Bundle wraps the one copy that exists.

For an asynchronous restart of "ui", abRequest simply becomes the same request again and StartAsynLoad returns with State at Loading, so polling carries on from the progress already made. If "ui" is stopped and never restarted, the handler clears stoppedRequest and unloads the bundle. If the load finished with a null assetBundle before the stop, today's code throws on Unload; the new code skips the unload and State still reaches Wait.

Only one request can ever be set aside. Both starts empty stoppedRequest before doing anything else with a file, so a later stop has nothing to overwrite. If the load finishes between a restart and the next poll, the handler is already detached and cannot unload the bundle under the loader. A disposed loader stays referenced by its request until the load ends, which is short and harmless.

Some limits remain. A restart that takes over a running request keeps the file chosen at the first start, even if a patch copy appears in between; opening a second copy of the same bundle would clash in any case. A different loader object for the same name, created while a disposed one is still finishing, can still collide, and solving that would need state shared between loaders. The completed event needs Unity 2017.2 or later, so the project's version has to be checked, as does whether the base class always stops the asynchronous load before it starts a synchronous one.

A play-mode test should start "ui" asynchronously, stop it at once, wait for the load to end, and assert that a fresh load of the same file succeeds, with the same again for Dispose. Two more should restart right after the stop, once each way, and check that Bundle holds a usable bundle. The last should stop a finished request for a missing file and expect no exception and the state Wait.

@@ -4,7 +4,8 @@
  * streaming assets otherwise. The synchronous path loads at once. The asynchronous path starts a
  * request in StartAsynLoad, and CheckAsynLoadCompleted is then polled: it reports progress until
  * the request finishes, then marks the loader Complete and fires the done callback. StopAsynLoad
- * drops any pending request and puts the state back to Wait.
+ * puts the state back to Wait and sets an unfinished request aside: a new start takes it over,
+ * otherwise its bundle is unloaded as soon as the load ends.
  */
 using MileTroUtils;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	{
 		private AssetBundleCreateRequest abRequest;
 
+		// A request that was still running when the loader was stopped or disposed. Its bundle is
+		// unloaded on completion unless a new start takes the request back first.
+		private AssetBundleCreateRequest stoppedRequest;
+
 		public ABResourceLoader(string key, bool syncLoad) : base(key, syncLoad, true)
 		{
 		}
@@ -29,7 +34,8 @@
 			{
 				if (null != abRequest) 
 				{
-					abRequest = null;
+					// Bundle does not own the result yet, so it has to be released here.
+					ReleasePendingRequest();
 				}
 				base.Dispose ();
 			} 
@@ -66,24 +72,70 @@
 		{
 			if (null != abRequest)
             {
-                // Only a finished request has a bundle to release; Unload(false) frees the bundle
-                // but keeps any assets already loaded from it.
-                if (abRequest.isDone)
-                {
-                    abRequest.assetBundle.Unload(false);
-                }
-                abRequest = null;
+                ReleasePendingRequest();
             }
 			State = LoadState.Wait;
+		}
+
+		private void ReleasePendingRequest ()
+		{
+			if (abRequest.isDone)
+			{
+				UnloadResult(abRequest);
+			}
+			else
+			{
+				// Unity cannot cancel a running load, so its bundle is released when it ends.
+				stoppedRequest = abRequest;
+				stoppedRequest.completed += OnStoppedRequestCompleted;
+			}
+			abRequest = null;
+		}
+
+		// Returns the request set aside by an earlier stop, or null if there is none. The caller
+		// becomes responsible for its bundle.
+		private AssetBundleCreateRequest TakeBackStoppedRequest ()
+		{
+			var request = stoppedRequest;
+			if (null != request)
+			{
+				request.completed -= OnStoppedRequestCompleted;
+				stoppedRequest = null;
+			}
+			return request;
+		}
+
+		private void OnStoppedRequestCompleted (AsyncOperation operation)
+		{
+			stoppedRequest = null;
+			UnloadResult((AssetBundleCreateRequest)operation);
+		}
+
+		private static void UnloadResult (AssetBundleCreateRequest request)
+		{
+			// A failed load has no bundle. Unload(false) frees the bundle but keeps any assets
+			// already loaded from it.
+			var loadedBundle = request.assetBundle;
+			if (null != loadedBundle)
+			{
+				loadedBundle.Unload(false);
+			}
 		}
 
 		protected override void StartSynLoad ()
 		{
             Swift.LogManager.Instance.Debug("Load {0} synced.", Info.assetBundleName);
             AssetBundle ab = null;
+            var runningRequest = TakeBackStoppedRequest();
+            if (null != runningRequest)
+            {
+                // Reading assetBundle early makes Unity finish the running load at once; opening
+                // the same file a second time would be refused.
+                ab = runningRequest.assetBundle;
+            }
             // The patch check uses the relative path, e.g. bundle name "ui" probes "AllRes/ui"
             // and, if present, loads LocalPatchPath + "/AllRes/ui".
-            if (ResourceMgr.Instance.ExistInLocalPatch("AllRes/" + Info.assetBundleName))
+            else if (ResourceMgr.Instance.ExistInLocalPatch("AllRes/" + Info.assetBundleName))
             {
                 ab = AssetBundle.LoadFromFile(ResourcePathUtil.LocalPatchPath + "/AllRes/" + Info.assetBundleName);
             }
@@ -100,6 +152,12 @@
 		{
             Swift.LogManager.Instance.Debug("Load {0} asynced.", Info.assetBundleName);
             State = LoadState.Loading;
+			// A load left running by an earlier stop is simply polled again.
+			abRequest = TakeBackStoppedRequest();
+			if (null != abRequest)
+			{
+				return;
+			}
 			if (ResourceMgr.Instance.ExistInLocalPatch("AllRes/" + Info.assetBundleName))
             {
 				abRequest = AssetBundle.LoadFromFileAsync(ResourcePathUtil.LocalPatchPath + "/AllRes/" + Info.assetBundleName);
